Leaving the registration result page has no failure handling. If the navigation behind the Done button throws, the waiting sign is never removed and the exception escapes the click handler. If the hardware back button's return to login fails, nobody is told. Whichever way the user leaves, a failed navigation should keep the page usable for another try, show a short message, and be recorded in analytics with the kind of error. After a successful registration the message must say that the registration is complete, so nobody registers twice. Navigation that works should behave as now.

Done_Clicked shows the waiting sign, awaits a navigation chosen by isRegisterSuccess, and then calls RemoveWaitingSign. Nothing guards the awaited part, so any exception skips the removal. The handler is async void, so there is no caller to receive that exception either; it is rethrown on the UI context, where it probably takes the app down. If something does intercept it there, the user is left behind a waiting sign that never goes away.

OnBackButtonPressed has the opposite fault. It calls LoginLogoutUtils.BackToLoginPage() without awaiting it, although Done_Clicked awaits the same method. If the returned task faults, nobody observes it: the override returns true, the default back navigation is suppressed, and the user sees nothing happen. If the method throws before returning a task, the exception leaves the override itself. Both exits need the same treatment, because they fail for the same reason and serve the same user.

I want one place that reports a failed exit, ShowNavigationError, used by both. Done_Clicked keeps the order it has now, but the navigation moves into its own GoToNextPage task, which it awaits inside a try. The branches in there stay as they are, including the rule that IsBackToLoginAfterSuccess is ignored on failure. The catch only stores the exception; RemoveWaitingSign runs next in every case, and the alert follows. A plain try/finally would remove the sign but still let the exception out of an async void method, so it solves only half of the problem. Showing the alert from inside the catch would put it up while the waiting sign is still there.

For the back button I need something that can await while the override still returns true at once. A small async void method, ReturnToLoginPage, does that and catches both kinds of failure, synchronous and asynchronous. I do not add a waiting sign to this path, since it has none today. Blocking on the task inside the override would give a direct answer, but it risks a deadlock on the UI thread.

The wording depends on isRegisterSuccess. After a success, a bare error is misleading: someone who has just registered could read it as a failed registration and start over. So that text opens by saying the registration is complete. After a failure, both exits lead to login, so the text names the login page. The alert takes ResultTitle and TxtButton from the page itself. The two sentences are plain English in the code, because new resource entries would have to be made in other files; moving them there is a sensible follow-up. Catching the exception must not hide it from us either, so its type name goes out through SendAnalyticsEvent under REGISTER_RESULT_NAVIGATION_FAIL. I send only the type, because an exception message could carry user data.

Take a failed registration where BackToLoginPage throws an InvalidOperationException after Done is tapped. Under the present lines RemoveWaitingSign is never reached and the exception leaves the handler. Under the new ones the sign is removed, the event is sent with the label InvalidOperationException, and the alert reads "The login page could not be opened. Please try again." Now take a successful registration where the hardware back button is pressed and the task faults. Today the method returns true and nothing else happens. Afterwards it still returns true, and the alert reads "Your registration is complete, but the next page could not be opened. Please try again."

One edge case is a navigation that fails halfway, with this page already off the screen. The alert may then not appear, but it is the last thing either path does, so nothing waits behind it. Whether a second tap on Done is fully safe after such a partial failure depends on the navigation helpers and still has to be checked. I considered sending the user to login automatically when the next page fails, but that starts another navigation from an unknown state, so I prefer to let the user choose.

Callers are unaffected: the constructors and IsBackToLoginAfterSuccess, which one caller sets to true after building the page, keep their shape and meaning. Tests should pin down that a throwing navigation removes the waiting sign before the alert appears, that the text differs between a successful and a failed registration, and that the back button still returns true when its navigation fails. A navigation that works should produce neither an alert nor the new event.

@@ -12,6 +12,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -98,7 +99,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            LoginLogoutUtils.BackToLoginPage();
+            ReturnToLoginPage();
             // Returning true stops the default back navigation, so the user cannot return to the
             // registration steps.
             return true;
@@ -111,9 +112,28 @@
 
         private async void Done_Clicked(object sender, EventArgs e)
         {
-            // The waiting sign covers the awaited navigation and is removed only after it
-            // finishes.
+            // The waiting sign covers the awaited navigation and is removed once that finishes or
+            // fails, before any alert is shown.
             FullWaitingSign.ShowWaitingSign(this);
+            Exception navigationError = null;
+            try
+            {
+                await GoToNextPage();
+            }
+            catch (Exception ex)
+            {
+                navigationError = ex;
+            }
+            FullWaitingSign.RemoveWaitingSign(this);
+
+            if (navigationError != null)
+            {
+                await ShowNavigationError(navigationError);
+            }
+        }
+
+        private async Task GoToNextPage()
+        {
             if (isRegisterSuccess)
             {
                 // On failure this flag is ignored and the login page is always used.
@@ -130,7 +150,32 @@
             {
                 await LoginLogoutUtils.BackToLoginPage();
             }
-            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        private async void ReturnToLoginPage()
+        {
+            try
+            {
+                await LoginLogoutUtils.BackToLoginPage();
+            }
+            catch (Exception ex)
+            {
+                await ShowNavigationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failed navigation and tells the user to try again. After a success the text
+        /// also says that the registration is complete, so the user does not start it again.
+        /// </summary>
+        private async Task ShowNavigationError(Exception error)
+        {
+            PrinoMex.Current.SendAnalyticsEvent("REGISTER_RESULT_NAVIGATION_FAIL", "REGISTER_RESULT_NAVIGATION_FAIL", error.GetType().Name);
+
+            var message = isRegisterSuccess
+                ? "Your registration is complete, but the next page could not be opened. Please try again."
+                : "The login page could not be opened. Please try again.";
+            await DisplayAlert(ResultTitle, message, TxtButton);
         }
 
         private void SendEventToAnalytics(RegisterProduct? registerProduct)
